Changing the visibility of a running connection app throws away what the user has open: SetConnectionAppVisibility closes the app and goes no further, so the connection, the selection and any unsaved edits have to be recovered by hand. Callers need an awaitable way to switch visibility that brings the last opened connection and selection back, and lets them choose whether edits are saved first. The decision to close should also follow the mode the app was really started in, even when RunConAppVisible was assigned directly in the meantime. SetConnectionAppVisibility itself should still only close and store.

SetConnectionAppVisibility does two things today. If the Running flag is set and the requested value differs from RunConAppVisible, it logs that it is restarting the app and calls Close; then it stores the value. Nothing in it starts the app again. The log speaks of a restart, but what the caller gets is a closed app and a flag that takes effect whenever something else happens to start it.

For someone working on a connection, that is a loss of context. The item they had open is gone from view, the selection made through SelectItem is gone, and this method never asks whether there are edits. Whether Close saves anything by itself is something I still have to check in the base class, but nothing in the visibility method requests it, so a caller cannot rely on it.

There is a second weakness in the same condition. It compares the request with RunConAppVisible, and that property has a public setter. GetUserMode reads it when the app starts, so afterwards it only describes the next start. Once somebody assigns it while the app is running, the comparison is about the wrong thing.

A concrete case: the app starts with RunConAppVisible true, so it has a window. A caller assigns RunConAppVisible = false and later calls SetConnectionAppVisibility(false). At present the test is false != false, so the app is not closed and its window stays, although the caller has asked for a hidden app. If I remember that this app was started visible, the test becomes false != true, and the app is closed as requested. The reverse case improves too: after the same assignment, SetConnectionAppVisibility(true) closes a window that is already right, while the comparison with the started mode leaves it alone.

So I need the started mode as a separate fact. The obvious spot to record it is where the process is launched, but the module in the connection tests overrides RunCheckApplication and calls ConnectGrpcClient itself. Recording it in ConnectGrpcClient covers that path as well. I read the property before the base call, because connecting probably waits for the server to come up, and a direct assignment during that wait must not be taken for the mode of the app. I store it only at the end, next to ConnectionGrpcPort, when the connection is complete.

The field is a nullable bool. Before any connection there is no started mode, and a derived module might conceivably set Running without passing through this method. In that situation the comparison falls back to RunConAppVisible, which is the rule in force today, so nobody ends up with a less sensible answer than now.

To bring the connection back I have to know what was opened. ModifiedConnection looks like a candidate, but it holds only the item. OpenItemAsync also needs the project and an argument that it unboxes to bool, so reopening from ModifiedConnection would mean guessing that bool. Keeping the complete start parameter and handing it to OpenItemAsync again repeats exactly the request the caller made, and it goes through any override a derived module has. I expect opening an item after a close to start the app just as the first opening does; that lives in the base class and is worth confirming.

Both remembered values belong to one run of the app. If item A was opened in an app that has since closed, and a new app comes up by some other route without an item, a later switch must not conjure A out of the past. That is why connecting clears the parameter and the selection. OpenItemAsync stores its parameter after the item has run, so when the opening itself causes the connection, the clearing comes first and the new value survives. Opening an item also clears the selected id, since a selection made before that opening no longer describes what the user is looking at.

SelectItem remembers the id only inside the branch that has a process, after the remote call returns. A selection that is dropped because nothing is running should not come back to life later, and one that throws should not be replayed either.

The awaitable method builds on the existing one rather than repeating it. It saves first if the caller asks for that and the item is edited, then takes the remembered parameter and id, then calls SetConnectionAppVisibility, then reopens and reselects. The order matters. If the save throws, the app is still open and the visibility unchanged, so nothing is lost. The remembered values have to be copied to locals before the reopening, because the new connection clears the fields. I copy them after the save, so that an item opened while the save is awaited is the one that returns, and I ask again whether the app still runs in the wrong mode; if the user has closed it meanwhile, it should not pop up again.

Take an app started visible, with item A opened using the argument true and the id "12" selected. Today SetConnectionAppVisibility(false) leaves no app and RunConAppVisible false. With SetConnectionAppVisibilityAsync(false, true), edits are saved, the app is closed, the flag becomes false, OpenItemAsync receives the same parameter with the argument true, GetUserMode yields ConnForAutomationNoWindow, and "12" is selected in the new app. If no item was opened in the running app, the call ends after the close, as the synchronous one does.

I make saving an explicit argument without a default. Saving writes the user's changes and discarding loses them; neither should happen because somebody overlooked an optional parameter. I also considered letting SetConnectionAppVisibility reopen the item itself, but it returns void, so callers could neither await the reopening nor see it fail, and those who call it just before opening something different would pay for a pointless start. It keeps its role of closing and storing, and only its comparison changes.

Some limits remain. If reopening fails, the exception reaches the caller with the old app closed and the new visibility stored, so a fresh OpenItemAsync from the caller uses the requested mode. Two overlapping switches are not serialised, nor is a switch against a simultaneous opening; the caller has to await one before beginning the next. ConModuleHiddenCalc derives from this class and keeps compiling, since no existing signature changes and the new state is private.

Tests should pin down the comparison first: start visible, assign RunConAppVisible = false, call SetConnectionAppVisibility(false), and expect a close; do the same with true and expect none. For the awaitable call they should check that the same start parameter instance arrives at OpenItemAsync, that the selection follows the opening, that false for saving never triggers a save, and that a throwing save leaves the app open. Finally, a switch while nothing runs should only store the flag, and a new connection without an opened item should not bring back an item from the previous run.

@@ -5,8 +5,10 @@
  * library directory and the project's data port. It then calls ConnectGrpcClient, which builds the
  * IConnectionAutomation proxy and the blob storage client on the same port. Only after that is the
  * module marked Running and the event observers started. Visibility is fixed at start: GetUserMode
- * reads RunConAppVisible, so SetConnectionAppVisibility closes a running app whose mode no longer
- * matches.
+ * reads RunConAppVisible, and ConnectGrpcClient records the value the app was started with.
+ * SetConnectionAppVisibility closes a running app whose recorded mode does not match the request;
+ * SetConnectionAppVisibilityAsync does the same and then reopens the last opened connection and
+ * restores its selection in the new app.
  */
 using GALVENO.StructModel.Structure;
 using SyneLin;
@@ -35,6 +37,24 @@
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(nameof(ConnectionModuleGRPC), LoggerCreationOptions.InheritPrefix);
 		
+		/// <summary>
+		/// Visibility the current app was started with; null until the first connection. It can
+		/// differ from RunConAppVisible, which may be assigned at any time.
+		/// </summary>
+		private bool? startedVisible;
+
+		/// <summary>
+		/// Complete parameter of the last item opened in the current app, kept so that the same
+		/// request can be repeated after a restart. Cleared when a new app is connected.
+		/// </summary>
+		private IModuleStartParam<IConnectionPoint>? lastOpenedParam;
+
+		/// <summary>
+		/// Last selection sent to the current app since an item was opened in it. Cleared when
+		/// another item is opened or a new app is connected.
+		/// </summary>
+		private string? lastSelectedItemId;
+
 		public IConnectionAutomation? ConnectionAutomation { get; private set; }
 
 		public IGrpcBlobStorageClient? ConnectedBlobStorageClient { get; private set; }
@@ -52,7 +72,9 @@
 
 		/// <summary>
 		/// Read by GetUserMode at each start; the constructor sets it to true, so the app opens
-		/// with a window unless changed before starting.
+		/// with a window unless changed before starting. Assigning it does not affect an app that is
+		/// already running; use SetConnectionAppVisibility or SetConnectionAppVisibilityAsync for
+		/// that.
 		/// </summary>
 		public bool RunConAppVisible { get; set; }
 
@@ -103,6 +125,10 @@
 
 		protected override void ConnectGrpcClient(string clientId, int grpcPort)
 		{
+			// Read before connecting, so that an assignment made while waiting for the server is not
+			// mistaken for the mode of the app being connected.
+			bool connectedVisible = RunConAppVisible;
+
 			base.ConnectGrpcClient(clientId, grpcPort);
 			PluginLogger pluginLogger = new PluginLogger(checkModuleLogger);
 
@@ -120,6 +146,12 @@
 				65536,
 				104857600);
 			ConnectionGrpcPort = grpcPort;
+
+			// A newly connected app has nothing opened or selected yet; whatever was remembered
+			// belongs to the previous one.
+			startedVisible = connectedVisible;
+			lastOpenedParam = null;
+			lastSelectedItemId = null;
 		}
 
 		public override async Task OpenItemAsync(IModuleStartParam<IConnectionPoint> requiredItem)
@@ -128,6 +160,10 @@
 			// throw before the item is run.
 			await RunItemFromDirAsync(requiredItem.Project, requiredItem.Item, (bool)requiredItem.Argument);
 			ModifiedConnection = requiredItem.Item;
+
+			// Stored after the run, because the run may connect a new app, which clears both.
+			lastOpenedParam = requiredItem;
+			lastSelectedItemId = null;
 		}
 
 		#region IConnectionModule
@@ -139,6 +175,7 @@
 			if (CheckAppProcess != null)
 			{
 				CheckAppAutomation!.SelectItem(itemId);
+				lastSelectedItemId = itemId;
 			}
 		}
 
@@ -170,24 +207,74 @@
 
 		#endregion
 
+		/// <summary>
+		/// Closes a running app that was started with the other visibility and stores the value for
+		/// the next start. Does not reopen anything; SetConnectionAppVisibilityAsync does.
+		/// </summary>
 		public void SetConnectionAppVisibility(bool runVisible)
 		{
-			// Example: running with RunConAppVisible true and runVisible false closes the app,
-			// then stores false so the next start passes ConnForAutomationNoWindow. When not
-			// running, or when the value is unchanged, only the flag is stored.
-			if ((Status & ModuleStatus.Running) == ModuleStatus.Running
-				&& runVisible != RunConAppVisible)
-			{
-				ideaLogger.LogDebug($"SetConnectionAppVisibility : restarting AlnoRix app. Visibility is '{RunConAppVisible}' but it needs to be '{runVisible}'");
+			// Example: an app started with a window and runVisible false closes the app, then
+			// stores false so the next start passes ConnForAutomationNoWindow. When not running,
+			// or when the app already has the requested mode, only the flag is stored.
+			if (IsRunningWithOtherVisibility(runVisible))
+			{
+				ideaLogger.LogDebug($"SetConnectionAppVisibility : restarting AlnoRix app. Visibility is '{startedVisible ?? RunConAppVisible}' but it needs to be '{runVisible}'");
 				this.Close();
 			}
 
 			this.RunConAppVisible = runVisible;
+		}
+
+		/// <summary>
+		/// Switches the visibility and keeps the user's place: a running app with the other
+		/// visibility is closed, then the last opened connection is opened again in a new app and
+		/// its selection restored. When no restart is needed only the value is stored, and when no
+		/// item was opened in the running app it is closed and not started again.
+		/// </summary>
+		/// <param name="runVisible">True to run the app with a window.</param>
+		/// <param name="saveEdits">
+		/// True to save an edited connection before the app is closed. If saving throws, the app
+		/// stays open and the visibility is not changed.
+		/// </param>
+		public async Task SetConnectionAppVisibilityAsync(bool runVisible, bool saveEdits)
+		{
+			if (saveEdits && IsRunningWithOtherVisibility(runVisible) && GetIsEdited())
+			{
+				await SaveCurrentItemAsync();
+			}
+
+			// Evaluated after the save, during which another item may have been opened or the app
+			// closed. Copied to locals because connecting the new app clears the fields.
+			var paramToReopen = IsRunningWithOtherVisibility(runVisible) ? lastOpenedParam : null;
+			var itemIdToSelect = lastSelectedItemId;
+
+			SetConnectionAppVisibility(runVisible);
+
+			if (paramToReopen is null)
+			{
+				return;
+			}
+
+			ideaLogger.LogDebug($"SetConnectionAppVisibilityAsync : reopening the last connection. Visibility is '{runVisible}'");
+			await OpenItemAsync(paramToReopen);
+
+			if (itemIdToSelect is not null)
+			{
+				SelectItem(itemIdToSelect);
+			}
 		}
 
 		protected override uint GetUserMode()
 			=> RunConAppVisible
 				? (uint)CommandLine.Args.CmdUserModeValues.ConnForAutomation
 				: (uint)CommandLine.Args.CmdUserModeValues.ConnForAutomationNoWindow;
+
+		/// <summary>
+		/// Compares with the mode the app was started in, not with RunConAppVisible, which may have
+		/// been assigned since. RunConAppVisible is used only when no start was recorded.
+		/// </summary>
+		private bool IsRunningWithOtherVisibility(bool runVisible)
+			=> (Status & ModuleStatus.Running) == ModuleStatus.Running
+				&& runVisible != (startedVisible ?? RunConAppVisible);
 	}
 }
